The stat totals built from equipment and passive skills come out as bare numbers for attack, HP and defence. A status window can show that attack is 125, but not how much is the weapon itself, how much is synergy, and which skills supplied the rest. Please let callers see, for each of the three stats, the part's own value, the synergy bonus and what every counted skill added, including whether it came from the weapon, head, body or party. The pieces must add up exactly to the displayed total, and existing totals and calls must stay as they are.

SkillAppliedStatus answers one question per stat: what is the final number. The public surface around def is a getter returning defUp.value, and atk and hp have the same shape. Everything that explains the number is folded away before it gets there. I want to expose that explanation without disturbing the number.

Information is lost in two spots. The first is the part constructors. WeaponStatusUp adds weapon.atk and the rounded synergy amount into one local and hands only the sum to SetParam, and the head and body versions do the same with hp and def. After that, nobody can tell a strong weapon with no synergy from a weaker one with a good synergy rate.

The second is Apply in the StatusUp base class. When a skill is effective, its rate is added to a single float and the skill is forgotten. The equipment overload of ApplyPassiveSkill does know the origin, since it makes four separate calls for weapon, head, body and party skills, but none of those calls passes that knowledge on.

Take a weapon with atk 100, a synergyRate of 4, one matching 10% skill on the weapon and one matching 10% party skill. Today the constructor computes 104, the rate becomes 20, and value rounds 124.8 to 125. A window receives 125 and nothing else. With the new code atk is still 125, and its breakdown holds a raw value of 100, a synergy bonus of 4, a weapon contribution of 10 points and a party contribution of 11 points.

The 10 and 11 look odd for two equal rates, and they are the main design decision. If each skill were rounded alone against 104, both would give 10.4 and show as 10, and the pieces would sum to 124 beside a total of 125. Players notice that sort of thing. Instead I record the change in the rounded value as each skill is applied: from 104 to 114, then from 114 to 125. The differences telescope, so they always sum to the final value minus the starting one.

The cost is that a skill's points depend on where it falls in the application order, by a point or so. I accept that, because the unrounded rate is stored next to the points, so a window that prefers percentages can show 10% twice. Handing out fractional points would only push the same rounding problem onto every window.

The alternative is to let each window work the split out for itself. It would have to subtract the raw stat, redo the synergy rounding and decide again which skills match, and those matching rules belong to the calculator. Duplicating them would let the explanation drift from the total. Recording in Apply, at the moment the rate is added, means a skill is listed exactly when it counts.

For the origin I add a small enum and pass it along with the skills. I could infer the party case from the skill's own attributes, but that cannot separate weapon from head from body, and the overload already has the answer at each call. The existing Apply taking only an array stays and records its skills as Other, so anyone feeding the object directly keeps compiling and gets the same totals.

Party covers whatever arrives through partySkills. The comment above that overload says a part's own party skill is counted once, through that list, so the character's own party skills appear under Party and not under the part that carries them. That matches how they are counted, and I state it on the enum so nobody reads Party as friends only.

SetParam now takes the raw stat and the synergy rate and does the rounding itself. That removes three copies of the same expression and leaves one place where raw and synergy are separated. The expression is the same, so the base comes out equal: atk 100 at rate 20 still gives 20 on top of 100. The base becomes a getter over the two fields, and the formula in value does not change.

A missing part needs care. The base value starts at 1 and the constructor skips SetParam for a null weapon, head or body, so such a stat reports 1. I keep that by starting the raw value at 1 and the synergy bonus at 0. The breakdown then shows 1 and 0, which looks slightly strange but agrees with the total. Changing it to 0 would alter a displayed number, which is not wanted here.

The breakdown is built on each read from a copy of the recorded contributions. Apply can be called any number of times on the same object, so handing out the live list would let a window's data change underneath it, or let the window alter the record. A snapshot avoids both, and the lists are probably short enough that copying is no concern.

Existing callers need nothing. EquipmentChangeStatusWindow and EquipmentCharacterStatusWindow go through the character overload, and CharacterStatusCalculator passes the parts and party skills itself. No signature they use changes. The accumulated rate is summed in the same order with the same float additions, so the totals cannot move by rounding either.

Tests should pin the example above: 125 in total, split into 100, 4, 10 and 11, with GetPoints returning 10 for Weapon and 11 for Party. Another should check that a skill that does not match a stat is absent from that stat's contributions. I would also cover a null weapon giving a total of 1, an array applied without a source landing under Other, and a breakdown taken before a later Apply staying as it was.

@@ -4,7 +4,8 @@
  * either on the one target or, for types tagged PartyPassiveSkill, on every stage player. For stat
  * display, SkillAppliedStatus starts from the weapon's attack, the head's HP and the body's
  * defence, each with a synergy bonus, and adds the percentage rates of every skill whose
- * attributes match. The equipment-based ApplyPassiveSkill overloads feed it each part's own
+ * attributes match, recording what each of them added so that a total can be explained. The
+ * equipment-based ApplyPassiveSkill overloads feed it each part's own
  * non-party skills and then the party skills collected by GetPartySkills. GetPassiveSkills groups
  * skill records by their resolved class type.
  */
@@ -87,8 +88,79 @@
     }
 
     /// <summary>
+    /// Where an applied skill came from. Party covers every skill handed over as a party skill,
+    /// the character's own included; Other is used when the caller names no source.
+    /// </summary>
+    public enum SkillSource
+    {
+        Other,
+        Weapon,
+        Head,
+        Body,
+        Party,
+    }
+
+    /// <summary>
+    /// What one skill added to one stat: its percentage rate, and the points by which the rounded
+    /// stat moved when the skill was applied.
+    /// </summary>
+    public class StatusContribution
+    {
+        public SkillModel skill { get; private set; }
+        public SkillSource source { get; private set; }
+        public float rate { get; private set; }
+        public int points { get; private set; }
+
+        public StatusContribution(SkillModel skill, SkillSource source, float rate, int points)
+        {
+            this.skill = skill;
+            this.source = source;
+            this.rate = rate;
+            this.points = points;
+        }
+    }
+
+    /// <summary>
+    /// Splits one stat into the part's own value, the synergy bonus and the skill contributions in
+    /// the order they were applied. The pieces add up to the displayed stat.
+    /// </summary>
+    public class StatusBreakdown
+    {
+        public int rawValue { get; private set; }
+        public int synergyBonus { get; private set; }
+        public StatusContribution[] contributions { get; private set; }
+
+        public StatusBreakdown(int rawValue, int synergyBonus, StatusContribution[] contributions)
+        {
+            this.rawValue = rawValue;
+            this.synergyBonus = synergyBonus;
+            this.contributions = contributions;
+        }
+
+        public int skillBonus { get { return contributions.Sum(x => x.points); } }
+        public int total { get { return rawValue + synergyBonus + skillBonus; } }
+
+        /// <summary>
+        /// Points added by all skills of one source; 0 when that source added nothing.
+        /// </summary>
+        public int GetPoints(SkillSource source)
+        {
+            return contributions.Where(x => x.source == source).Sum(x => x.points);
+        }
+
+        /// <summary>
+        /// Percentage rate added by all skills of one source.
+        /// </summary>
+        public float GetRate(SkillSource source)
+        {
+            return contributions.Where(x => x.source == source).Sum(x => x.rate);
+        }
+    }
+
+    /// <summary>
     /// Holds three per-stat calculators that share one weapon type. Call Apply with skills any
-    /// number of times, then read atk, hp and def, which reflect every rate accumulated so far.
+    /// number of times, then read atk, hp and def, which reflect every rate accumulated so far, or
+    /// the matching breakdowns, which say where each total comes from.
     /// </summary>
     public class SkillAppliedStatus
     {
@@ -110,6 +182,13 @@
         public int def { get { return defUp.value; } }
 
         /// <summary>
+        /// Each read returns a snapshot of the skills applied so far.
+        /// </summary>
+        public StatusBreakdown atkBreakdown { get { return atkUp.breakdown; } }
+        public StatusBreakdown hpBreakdown { get { return hpUp.breakdown; } }
+        public StatusBreakdown defBreakdown { get { return defUp.breakdown; } }
+
+        /// <summary>
         /// A null holder or a null skill list adds nothing.
         /// </summary>
         public void Apply(IHasSkillList skillListHolder)
@@ -124,10 +203,18 @@
             }
         }
 
+        /// <summary>
+        /// Skills given without a source are recorded as SkillSource.Other.
+        /// </summary>
         public void Apply(SkillModel[] skills)
         {
+            Apply(skills, SkillSource.Other);
+        }
+
+        public void Apply(SkillModel[] skills, SkillSource source)
+        {
             foreach (var skill in skills) {
-                Apply(skill);
+                Apply(skill, source);
             }
         }
 
@@ -135,11 +222,11 @@
         /// Each skill is offered to all three calculators, and each one decides by its own
         /// attribute checks whether the skill counts.
         /// </summary>
-        void Apply(SkillModel skill)
-        {
-            atkUp.Apply(skill);
-            hpUp.Apply(skill);
-            defUp.Apply(skill);
+        void Apply(SkillModel skill, SkillSource source)
+        {
+            atkUp.Apply(skill, source);
+            hpUp.Apply(skill, source);
+            defUp.Apply(skill, source);
         }
 
         /// <summary>
@@ -156,7 +243,9 @@
             /// Stays 1 when the part is null, because SetParam is then never called; a missing part
             /// therefore reports 1 rather than 0, and its weapon checks use GLOVE.
             /// </summary>
-            int baseValue = 1;
+            int rawValue = 1;
+            int synergyBonus = 0;
+            readonly List<StatusContribution> contributions = new List<StatusContribution>();
             WeaponParameter.TYPE weapon = WeaponParameter.TYPE.GLOVE;
 
             protected StatusUp()
@@ -169,9 +258,28 @@
             /// </summary>
             public int value { get { return Mathf.RoundToInt(baseValue * ((100.0f + rate) / 100.0f)); } }
 
-            protected void SetParam(int baseValue, int material, WeaponParameter.TYPE weapon)
-            {
-                this.baseValue = baseValue;
+            /// <summary>
+            /// The part's own stat plus its synergy bonus; skill rates scale this sum.
+            /// </summary>
+            int baseValue { get { return rawValue + synergyBonus; } }
+
+            /// <summary>
+            /// Copies the contributions, so skills applied later do not change a breakdown that
+            /// was already handed out.
+            /// </summary>
+            public StatusBreakdown breakdown
+            {
+                get { return new StatusBreakdown(rawValue, synergyBonus, contributions.ToArray()); }
+            }
+
+            /// <summary>
+            /// Synergy adds a rounded percentage of the raw stat: 100 with synergyRate 20 gives
+            /// 100 + 20 = 120, and zero synergy keeps the raw stat.
+            /// </summary>
+            protected void SetParam(int rawValue, int synergyRate, int material, WeaponParameter.TYPE weapon)
+            {
+                this.rawValue = rawValue;
+                this.synergyBonus = Mathf.RoundToInt(rawValue * synergyRate / 100.0f);
                 this.material = material;
                 this.weapon = weapon;
             }
@@ -180,11 +288,19 @@
             /// Rates add rather than multiply: two 10% skills make rate 20, so the value is 120% of
             /// the base, not 121%.
             /// </summary>
-            public void Apply(SkillModel skill)
-            {
-                if (IsEffective(skill)) {
-                    rate += GetSkillRate(skill);
-                }
+            public void Apply(SkillModel skill, SkillSource source)
+            {
+                if (IsEffective(skill) == false) {
+                    return;
+                }
+
+                // Points are the step of the rounded value, not the skill's own rounded share, so
+                // that all contributions sum to the total: 104 with two 10% skills goes 104, 114,
+                // 125 and records 10 and 11.
+                var before = value;
+                var skillRate = GetSkillRate(skill);
+                rate += skillRate;
+                contributions.Add(new StatusContribution(skill, source, skillRate, value - before));
             }
 
             protected virtual bool IsEffective(SkillModel skill)
@@ -268,10 +384,7 @@
             public WeaponStatusUp(WeaponModel weapon, int synergyRate, WeaponParameter.TYPE weaponType)
             {
                 if (weapon != null) {
-                    // Synergy adds a rounded percentage of the base: atk 100 with synergyRate 20
-                    // gives 100 + 20 = 120, and zero synergy keeps the raw atk.
-                    var value = weapon.atk + Mathf.RoundToInt(weapon.atk * synergyRate / 100.0f);
-                    SetParam(value, weapon.material, weaponType);
+                    SetParam(weapon.atk, synergyRate, weapon.material, weaponType);
                 }
             }
 
@@ -283,8 +396,7 @@
             public HeadStatusUp(HeadModel head, int synergyRate, WeaponParameter.TYPE weapon)
             {
                 if (head != null) {
-                    var value = head.hp + Mathf.RoundToInt(head.hp * synergyRate / 100.0f);
-                    SetParam(value, head.material, weapon);
+                    SetParam(head.hp, synergyRate, head.material, weapon);
                 }
             }
 
@@ -296,8 +408,7 @@
             public BodyStatusUp(BodyModel body, int synergyRate, WeaponParameter.TYPE weapon)
             {
                 if (body != null) {
-                    var value = body.def + Mathf.RoundToInt(body.def * synergyRate / 100.0f);
-                    SetParam(value, body.material, weapon);
+                    SetParam(body.def, synergyRate, body.material, weapon);
                 }
             }
 
@@ -320,10 +431,10 @@
     public static SkillAppliedStatus ApplyPassiveSkill(WeaponModel weapon, HeadModel head, BodyModel body, SkillModel[] partySkills, int synergyRate = 0)
     {
         var skillApplied = new SkillAppliedStatus(weapon, head, body, synergyRate);
-        skillApplied.Apply(GetSelfSkills(weapon));
-        skillApplied.Apply(GetSelfSkills(head));
-        skillApplied.Apply(GetSelfSkills(body));
-        skillApplied.Apply(partySkills);
+        skillApplied.Apply(GetSelfSkills(weapon), SkillSource.Weapon);
+        skillApplied.Apply(GetSelfSkills(head), SkillSource.Head);
+        skillApplied.Apply(GetSelfSkills(body), SkillSource.Body);
+        skillApplied.Apply(partySkills, SkillSource.Party);
         return skillApplied;
     }
 
